The mass set-weight action always reports "Set weight for … for all simple definitions to …", even when none of the selected items occur in any simple loot container or simple NPC. The user cannot tell whether anything changed or how much. The confirmation should say how many entries were updated across how many containers and NPCs, and should state clearly when nothing matched.

PerformSetWeight_Internal collects the toggled shortnames and parses the weight. It then walks every entry in DataTable.Current.loot_simple and DataTable.Current.npcs_simple, and sets Weight on each item whose Shortname is in the selection. The popup that follows is built only from the selected names and the weight. The loops never record whether any item matched, so the message reads the same whether a hundred entries changed or none did. That matters most for items that only show up in advanced tables, which these loops do not visit. Today the user gets a success message for an action that did nothing.

The loops already know exactly when a write happens, so I count at that point. Each category gets an entry counter that goes up alongside item.Weight = weight. A per-definition flag, touched, marks that at least one of its items was written. After the inner loop, that flag bumps a counter of containers or NPCs touched. I considered reading the tables a second time after the writes to count matches, but that repeats the shortname comparison for no gain and could drift from the logic that actually writes. I also considered leaving out the definition counts. Without them, though, the user cannot tell one container with five stones entries from five containers with one each.

Behaviour stays the same in the other branches. The early "No items selected for mass set weight" message does not change. int.Parse still runs before any counting or writing, so text that is not an integer throws as before and no entry changes. The profile repopulation after the message stays where it is and keeps its containerName guard. When both entry counts are zero, the popup says that none of the selected items appear in any simple definition and that nothing was changed, in place of the usual success text. Otherwise the usual text stays word for word and gains a second line with the four counts. A test should cover three cases. The first is a selection found only in containers. The second is one found in both containers and NPCs, checking that one definition with several matching entries counts once as a definition but several times as entries. The third is a selection found nowhere, which must produce the "nothing was changed" text.

Take stones selected with weight 5, where stones sits in two simple containers, once in each, and in no simple NPC. Today the popup reads "Set weight for stones for all simple definitions to 5", assuming ToSentence probably renders a single name as itself. With the counts, that line stays and a second line reads "2 entries in 2 containers, 0 entries in 0 NPCs". Now take an item that occurs in no simple table. Today the same success message appears. With the counts, the popup says none of that item appears in any simple definition, nothing was changed.

No names outside the method change. PerformSetWeight is still what the scene builder wires to the panel's button, and the counters are locals.

@@ -161,9 +161,17 @@
                 // throws and no entry changes.
                 var weight = int.Parse(weightInput.text, CultureInfo.CurrentCulture);
 
+                // Counts of written entries and of definitions holding at least one of them.
+                var containerEntries = 0;
+                var containersTouched = 0;
+                var npcEntries = 0;
+                var npcsTouched = 0;
+
                 // Simple loot containers
                 foreach (var data in DataTable.Current.loot_simple)
                 {
+                    var touched = false;
+
                     // e.g. with stones selected and weight 5, each stones entry in every simple
                     // container gets Weight 5; the advanced tables are not visited.
                     for (var i = 0; i < data.Value.Items.Length; i++)
@@ -172,24 +180,47 @@
                         if (selectedShortnames.Contains(item.Shortname))
                         {
                             item.Weight = weight;
+                            containerEntries++;
+                            touched = true;
                         }
+                    }
+
+                    if (touched)
+                    {
+                        containersTouched++;
                     }
                 }
 
                 // Simple NPCs
                 foreach (var data in DataTable.Current.npcs_simple)
                 {
+                    var touched = false;
+
                     for (var i = 0; i < data.Value.Items.Length; i++)
                     {
                         var item = data.Value.Items[i];
                         if (selectedShortnames.Contains(item.Shortname))
                         {
                             item.Weight = weight;
+                            npcEntries++;
+                            touched = true;
                         }
                     }
-                }
-
-                PopupHandler.CreatePopupMessage($"Set weight for {selectedShortnames.ToSentence()} for all simple definitions to {weight}");
+
+                    if (touched)
+                    {
+                        npcsTouched++;
+                    }
+                }
+
+                if (containerEntries + npcEntries == 0)
+                {
+                    PopupHandler.CreatePopupMessage($"None of {selectedShortnames.ToSentence()} appear in any simple definition, nothing was changed");
+                }
+                else
+                {
+                    PopupHandler.CreatePopupMessage($"Set weight for {selectedShortnames.ToSentence()} for all simple definitions to {weight}\n{containerEntries} entries in {containersTouched} containers, {npcEntries} entries in {npcsTouched} NPCs");
+                }
 
                 // Refreshes the current loot profile so the new weights show; this is skipped when
                 // no container name is set.
